When mailboxes are loaded, only a single Exchange mailbox in the whole result is flagged as the major account. On a device with two Exchange addresses, one of them ends up with no flagged mailbox at all, and which address loses out depends on folder numbers and sort order. Callers that want the main mailbox of each Exchange account cannot get it from the loaded data. Let a caller of either array loader ask for one major mailbox per Exchange address. Callers who do not ask must keep getting the single pick they get today.

Both array loaders end the same way: they sort the rows by url and hand the array to SetMajorExchangeAccount. That method walks all Exchange mailboxes with a single local variable, majorExchangeAccount, and after the loop sets IsExchangeMajorAccount to true on whatever that variable holds. One variable means one winner for the entire array, regardless of how many different Exchange addresses the rows belong to.

That is fine for a device with one Exchange account, but it loses information with two. Take anna@example.com with folder numbers 2 and 5, and ben@example.org with folder number 3, in that order. The loop picks Anna's 2, skips 5 because 2 is lower than 5, and skips Ben's 3 because 2 is lower than 3. Only Anna's folder 2 gets the flag, and all of Ben's mailboxes keep null. Nothing in the result tells a caller which of Ben's mailboxes is his main one.

The outcome is also somewhat arbitrary between accounts. If Anna and Ben each have just one mailbox with folder number 1, the comparison 1 < 1 is false, so the later mailbox replaces the earlier pick and only Ben is flagged. Folder numbers of different accounts have probably no meaning relative to each other, so letting them compete only makes sense when the caller truly wants one mailbox overall.

I don't want to change what existing callers see, though. Someone may well look for the one flagged mailbox and assume there is at most one. So the per-address pick has to be something the caller asks for, and I add it as a trailing parameter, majorPerAddress, on both array loaders with a default of false. Ordinary calls with just the manager, or with the manager and a url, still compile and still resolve to the same methods. The one form that would not survive is a method group passed as a delegate, since optional parameters do not take part in that conversion; it is probably not done anywhere, but a build of the whole program settles it.

For the selection itself I considered grouping the rows first and running the old loop once per group. I prefer to keep the single loop and replace the one variable with a dictionary of current picks. In the default mode every mailbox uses the same empty key, so there is exactly one slot and the dictionary behaves as the variable does now. In the per-address mode the key is EmailAddress. The replacement rule is then written only once, and the two modes cannot drift apart in how they treat ties or missing folder numbers.

That rule stays exactly as it is: a later mailbox is skipped only when the current pick has a strictly lower folder number. TryGetValue returning false plays the part of the old null check. So the quirk described in the summary above the method, where 5, null and 7 end with 7 flagged, also applies inside each address. I considered treating null folder numbers as worst while I'm here, but that would change the default pick, which is outside this request.

With the new lines, the first example gives the same result as before when majorPerAddress is false: Anna's folder 2 alone. With true, Anna's slot holds 2 and keeps it against 5, Ben's slot receives 3, and both are flagged. In the second example the default still flags only Ben's mailbox, while the per-address mode flags one for each of them.

The keys compare with StringComparer.OrdinalIgnoreCase. Mail servers in practice treat addresses without regard to case, so Anna@example.com and anna@example.com in two rows should count as one account and not yield two major mailboxes. The limit of this choice is that the same address set up on two different servers also counts as one account; I accept that, because the request is for one pick per address. A null key would make the dictionary throw, but a mailbox only counts as Exchange once its url has matched with an address in it, and I note that next to the key.

The url overload needs the same parameter, because its pick has the same limitation. The comment there already says that only the rows returned by the filter compete, and that remains true per address: a filter that drops an account's lowest folder leads to a different pick for that account. The loader by id sets no flag and needs nothing. The header comment and the summary on IsExchangeMajorAccount should mention that more than one mailbox may now carry the flag, so that nobody relies on uniqueness after asking for the other mode.

Tests should pin the default first: two addresses, exactly one flagged mailbox, including the case of equal folder numbers where the later url wins. Then, with majorPerAddress set, there should be one flagged mailbox per address with the lowest folder number in each, a pair of addresses that differ only in case yielding a single flag, and non-Exchange rows staying null in both modes. One test through the url overload is enough to show that the option is passed along.

@@ -3,8 +3,8 @@
  * the raw column value. EmailAddress, Protocol, Domain and EmailName each run a regex on that
  * decoded string every time they are read, and AccountType, TypeName and ExchangeFolderNr build on
  * those results. The array loaders sort the rows by raw url and then flag one Exchange mailbox as
- * the major account. The path methods combine the device mail directory with pieces cut out of the
- * url.
+ * the major account, or one per Exchange address when the caller asks for that. The path methods
+ * combine the device mail directory with pieces cut out of the url.
  */
 using System;
 using System.Linq;
@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Only SetMajorExchangeAccount assigns this, and it only ever sets true. Mailboxes that
-        /// are not picked, and mailboxes loaded by id, keep null rather than false.
+        /// are not picked, and mailboxes loaded by id, keep null rather than false. Within one loaded
+        /// array at most one mailbox is flagged, or at most one per Exchange address when the loader
+        /// was called with majorPerAddress.
         /// </summary>
         public bool? IsExchangeMajorAccount { get; private set; }
 
@@ -249,11 +251,16 @@
         /// Sorting comes before choosing the major account, so among equal folder numbers the last
         /// url in sort order wins.
         /// </summary>
-        internal static Mailbox[] Deserialize(IDataAccess manager)
+        /// <param name="manager">Gives access to the mailboxes table.</param>
+        /// <param name="majorPerAddress">
+        /// False flags a single Exchange mailbox in the whole array; true flags one for each
+        /// Exchange address.
+        /// </param>
+        internal static Mailbox[] Deserialize(IDataAccess manager, bool majorPerAddress = false)
         {
             var mailBoxes = manager.Serializer.DeserializeArray<Mailbox>();
             SortByUrl(mailBoxes);
-            SetMajorExchangeAccount(mailBoxes);
+            SetMajorExchangeAccount(mailBoxes, majorPerAddress);
             return mailBoxes;
         }
 
@@ -264,13 +271,22 @@
             return manager.Serializer.Deserialize<Mailbox>(new Helper.Filter("rowid", id));
         }
 
-        internal static Mailbox[] Deserialize(IDataAccess manager, string url)
+        /// <summary>
+        /// Loads the mailboxes whose raw url contains the given text.
+        /// </summary>
+        /// <param name="manager">Gives access to the mailboxes table.</param>
+        /// <param name="url">The part of the raw url to look for.</param>
+        /// <param name="majorPerAddress">
+        /// False flags a single Exchange mailbox among the rows found; true flags one for each
+        /// Exchange address among them.
+        /// </param>
+        internal static Mailbox[] Deserialize(IDataAccess manager, string url, bool majorPerAddress = false)
         {
             // The major account is chosen only among the rows this filter returns, so it can
             // differ from the pick made over the full table.
             var mailBoxes = manager.Serializer.DeserializeArray<Mailbox>(new Helper.Filter("url", url) {FilterType = Helper.FilterType.PartOf});
             SortByUrl(mailBoxes);
-            SetMajorExchangeAccount(mailBoxes);
+            SetMajorExchangeAccount(mailBoxes, majorPerAddress);
             return mailBoxes;
         }
 
@@ -368,10 +384,14 @@
         /// Trace with Exchange folder numbers 5, null and 7 in sorted order: 5 is picked first;
         /// null replaces it because any comparison with null is false; 7 then replaces null for the
         /// same reason; so 7 is flagged. With 5, 3 and 3, the second 3 is flagged.
-        /// </summary>
-        private static void SetMajorExchangeAccount(System.Collections.Generic.IEnumerable<Mailbox> mailBoxes)
-        {
-            Mailbox majorExchangeAccount = null;
+        /// With majorPerAddress the same rule applies to the mailboxes of each address separately.
+        /// </summary>
+        private static void SetMajorExchangeAccount(System.Collections.Generic.IEnumerable<Mailbox> mailBoxes,
+                                                    bool majorPerAddress)
+        {
+            // Addresses that differ only in case belong to the same account.
+            var majorExchangeAccounts =
+                new System.Collections.Generic.Dictionary<string, Mailbox>(StringComparer.OrdinalIgnoreCase);
 
             foreach(var mailbox in mailBoxes)
             {
@@ -379,21 +399,26 @@
                 {
                     continue;
                 }
+
+                // An Exchange mailbox has a url that matched with an address, so the key is never
+                // null. Without majorPerAddress all mailboxes share one key and compete for one pick.
+                string accountKey = majorPerAddress ? mailbox.EmailAddress : String.Empty;
+                Mailbox currentPick;
 
                 // A later mailbox replaces the current pick unless the current folder number is
                 // strictly lower; ties and null folder numbers on either side also replace it.
-                if (majorExchangeAccount != null &&
-                    majorExchangeAccount.ExchangeFolderNr < mailbox.ExchangeFolderNr)
+                if (majorExchangeAccounts.TryGetValue(accountKey, out currentPick) &&
+                    currentPick.ExchangeFolderNr < mailbox.ExchangeFolderNr)
                 {
                     continue;
                 }
 
-                majorExchangeAccount = mailbox;
-            }
-
-            if(majorExchangeAccount != null)
-            {
-                // Only the final pick is changed; every other mailbox keeps its current value.
+                majorExchangeAccounts[accountKey] = mailbox;
+            }
+
+            foreach(var majorExchangeAccount in majorExchangeAccounts.Values)
+            {
+                // Only the final picks are changed; every other mailbox keeps its current value.
                 majorExchangeAccount.IsExchangeMajorAccount = true;
             }
         }
